Endpoint discovery is cached for the whole day. Once InitIntegration has run discovery today and the cache files load, every later call reuses the cached API and auth endpoint lists. The host has no way to pick up changed endpoints before tomorrow, short of deleting the cache files by hand.

The host program needs a public `RefreshDiscovery` call. It should fetch both endpoint lists from the network again, rewrite the cache, and record today as the discovery date. It must not throw away the current token. Errors should be reported like the other host-facing calls: a warning box and a false result.

Today InitIntegration reads the saved discovery date and builds a fresh TokenManagement. It then calls IntentDiscovery and AuthDiscovery and saves today's date once both return. Each discovery reads its cache file first. If the saved date's day equals DateTime.Today and the file gives a non-null M1EndPoints, that list is stored in integration_info and the method returns before any request is made. Only otherwise does it issue the GET against baseURI or authURI plus apiDiscoveryService, and on a valid reply rewrite the cache file.

The cause of the gap is that the cache freshness test depends only on the date and on whether the cache file loads. Nothing outside the date and the cache file can send a discovery back to the network. Say discovery ran at 08:00 and the DiscoveryDate setting now holds today. If the service publishes a new token endpoint at noon and the host calls InitIntegration again at 14:00, both discoveries see compareDate equal to today and non-null files, load the 08:00 lists, and return. getToken then resolves auth_token_lookup from the stale M1AuthEndPointsResponse, and the host cannot recover until tomorrow except by deleting the files.

I want a host-facing call that bypasses the cache. The discoveries themselves should not change otherwise. The cleanest way is to give IntentDiscovery and AuthDiscovery a `force` parameter and put `!force` at the front of their cache condition. With force false, the condition is exactly what it is now. With force true, the early return is never taken and the method goes straight to the GET and the rewrite of the cache file. The file is still read first and simply ignored. That costs a little, but it keeps the method's shape and the comments about the cache intact.

The code offers two other routes, and I reject both. The first is an optional `forceDiscovery` argument on InitIntegration. But InitIntegration also replaces integration_info.tm with a new TokenManagement, which would drop the current M1Token just to refresh a list of URLs. A refresh in the middle of a session should leave the token alone. The second is to clear Properties.Settings.Default.DiscoveryDate and call InitIntegration. That abuses a persisted setting as a control signal, still recreates the token manager, and if the network then fails, leaves the stored date wrong.

The date read, the two discoveries and the date save are exactly what both the normal start and the forced refresh need. So I move them into one private helper, `RunDiscovery(bool force)`. InitIntegration keeps creating TokenManagement and then calls RunDiscovery(false). The public RefreshDiscovery calls RunDiscovery(true). This way the rule that the date is saved only after both discoveries return without throwing lives in one place, together with its comment, instead of being copied.

In InitIntegration, the date is now read after TokenManagement is built rather than before. Nothing in TokenManagement's construction reads lastSavedDiscoveryDate, and the discoveries still come after the read, so the order that matters is kept. InitIntegration's catch, its warning box text and its true or false results stay as they are.

RefreshDiscovery copies InitIntegration's error handling exactly. It catches HttpResponseException, shows the same "ProDemand Error {0} {1}" title with ex.error and ex.http_status_code, and returns false; on success it returns true. Returning bool rather than void, unlike RefreshToken and UpdateToken, matches InitIntegration, which is the other discovery entry point. It also lets a host decide whether to retry. The class is COM-visible, and a new public method with no parameters is the least awkward shape to expose there.

There are partial outcomes to spell out. If IntentDiscovery succeeds and AuthDiscovery throws, the API list and its cache file are already replaced. The auth list keeps its previous value. The saved date is not touched, so it keeps whatever it held before. If validateResponse rejects a reply without throwing, that discovery leaves its list and file as they were, but RefreshDiscovery still saves the date and returns true. That matches how InitIntegration already treats such a reply, so I keep it and describe it in the doc comment instead of changing it.

RefreshDiscovery does not depend on InitIntegration having run. Discovery uses only oM1 and the two M1EndPoints lookups, which the constructor builds. A host that calls it first gets both lists from the network. StartIntegration still needs InitIntegration, because getToken uses integration_info.tm. I do not add a guard for that. The existing order requirement is unchanged and is already described at the top of the class.

An open intent window shares the same integrationInfo object. It probably resolves endpoints from integration_info.M1EndPointsResponse when it makes requests, so it would see the refreshed list on its next call without being reopened. That still has to be checked in the intent code. Nothing here depends on it, though, because the next StartIntegration resolves the token endpoints afresh in any case.

Here is the same example under the new code. At 14:00 the host calls RefreshDiscovery. RunDiscovery reads today's date and calls IntentDiscovery(true). The condition starts with `!force`, which is false, so the GET to baseURI plus apiDiscoveryService goes out. The reply replaces M1EndPointsResponse and the EndPoints file is rewritten. AuthDiscovery(true) does the same against authURI. DiscoveryDate is saved as today and the call returns true. A later InitIntegration that day loads the new files from the cache. The next StartIntegration's getToken uses the new token endpoint.

For the ordinary path nothing changes. When InitIntegration runs on a day when discovery has not yet run, the date's day differs from today. `!force` is true, so the condition falls back to the date and file test and both GETs go out as before. When it runs again later that same day, both lists load from the files and no request is made, exactly as now.

Several comments have to follow. The class header lists which calls show HttpResponseException as a warning box; RefreshDiscovery joins that list, with a sentence on what it does. The doc comments of IntentDiscovery and AuthDiscovery now say the cache applies only when force is false. The inline comment above each cache condition says the same. The comments on the date fallback and on saving the date move into RunDiscovery unchanged, because they still describe that code.

A test should pin down that after InitIntegration has cached today's lists, RefreshDiscovery issues both discovery GETs, shows no dialog and returns true. It should check that the refreshed M1AuthEndPointsResponse is what getToken then uses, and that the token in integration_info.tm is the same object before and after the refresh. A second test should make the auth discovery fail with an HTTP error. It should expect exactly one "ProDemand Error" dialog and a false result, and check that DiscoveryDate still holds its earlier value. Existing tests that call InitIntegration with no arguments keep compiling and behaving the same.

@@ -5,9 +5,10 @@
  * loads the API and auth endpoint lists, either from cached JSON files (when discovery already ran
  * today) or from the network. StartIntegration then validates the request, fetches a digest token,
  * upgrades it through the grant update call, and either creates a new intent window or shows the
- * open one again. InitIntegration, StartIntegration, RefreshToken and UpdateToken show
- * HttpResponseException as a warning box instead of passing it on, while CloseIntegration
- * rethrows.
+ * open one again. RefreshDiscovery reruns both discoveries against the network even when they
+ * already ran today. InitIntegration, StartIntegration, RefreshDiscovery, RefreshToken and
+ * UpdateToken show HttpResponseException as a warning box instead of passing it on, while
+ * CloseIntegration rethrows.
  */
 using ProDemand.Intents;
 using ProDemand.Models;
@@ -94,27 +95,11 @@
 
             try
             {
-                // If reading the saved date throws NullReferenceException, MinValue is used. Its
-                // date never equals today, so both discoveries then go to the network.
-                try
-                {
-                    lastSavedDiscoveryDate = Properties.Settings.Default.DiscoveryDate;
-                } 
-                catch(NullReferenceException)
-                {
-                    lastSavedDiscoveryDate = DateTime.MinValue;
-                }
-                
                 // getToken, refreshToken and updateAuthToken all call into integration_info.tm, so
                 // it must exist before any of them runs.
                 integration_info.tm = new TokenManagement(integration_info.uc);
-                IntentDiscovery();
-                // The date is saved only after both discoveries return without throwing. If either
-                // throws HttpResponseException, the old date stays and discovery repeats on the
-                // next call.
-                AuthDiscovery();
-                Properties.Settings.Default.DiscoveryDate = DateTime.Today;
-                Properties.Settings.Default.Save();
+                // Not forced: the cache files are used when discovery already ran today.
+                RunDiscovery(false);
                 return true;
             }
             catch (HttpResponseException ex)
@@ -124,6 +109,54 @@
                 MessageBox.Show(string.Format("{0}", ex.Message), string.Format("ProDemand Error {0} {1}", ex.error, ex.http_status_code), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reruns both discoveries against the network even if they already ran today, and
+        /// rewrites both cache files. The token in integration_info.tm is left as it is, so this
+        /// can be called mid-session when the cached endpoints have gone stale. HTTP errors are
+        /// shown in a warning box and give false; a list not yet replaced when the error occurs
+        /// keeps its previous value, and the saved discovery date is not changed.
+        /// </summary>
+        public bool RefreshDiscovery()
+        {
+            try
+            {
+                RunDiscovery(true);
+                return true;
+            }
+            catch (HttpResponseException ex)
+            {
+                MessageBox.Show(string.Format("{0}", ex.Message), string.Format("ProDemand Error {0} {1}", ex.error, ex.http_status_code), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs both discoveries and saves today's date once both return without throwing. When
+        /// force is false, a discovery that already ran today is served from its cache file;
+        /// when force is true, both go to the network.
+        /// </summary>
+        private void RunDiscovery(bool force)
+        {
+            // If reading the saved date throws NullReferenceException, MinValue is used. Its
+            // date never equals today, so both discoveries then go to the network.
+            try
+            {
+                lastSavedDiscoveryDate = Properties.Settings.Default.DiscoveryDate;
+            }
+            catch(NullReferenceException)
+            {
+                lastSavedDiscoveryDate = DateTime.MinValue;
+            }
+
+            IntentDiscovery(force);
+            // The date is saved only after both discoveries return without throwing. If either
+            // throws HttpResponseException, the old date stays and discovery repeats on the
+            // next call.
+            AuthDiscovery(force);
+            Properties.Settings.Default.DiscoveryDate = DateTime.Today;
+            Properties.Settings.Default.Save();
         }
 
         // SHOP.
@@ -346,12 +379,12 @@
         }
 
         /// <summary>
-        /// Loads the API endpoint list from the cache file when discovery already ran today.
-        /// Otherwise it fetches the list from baseURI and rewrites the cache. If validateResponse
-        /// returns false, M1EndPointsResponse keeps its previous value, which is null on a first
-        /// run.
-        /// </summary>
-        private void IntentDiscovery()
+        /// Loads the API endpoint list from the cache file when discovery already ran today and
+        /// force is false. Otherwise it fetches the list from baseURI and rewrites the cache. If
+        /// validateResponse returns false, M1EndPointsResponse keeps its previous value, which is
+        /// null on a first run.
+        /// </summary>
+        private void IntentDiscovery(bool force)
         {
             // Get local endpoints from file;
             M1EndPoints oM1EndPointsResponse = M1EndPoints.ReadFromJsonFile<M1EndPoints>(String.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, Properties.Settings.Default.EndPoints));
@@ -361,8 +394,9 @@
 
             // Discover once a day or if endpoints could not be loaded from file.
 
-            // if has been run today and endpoint file is not corrupt/empty, load today's endponts from file
-            if (compareDate.CompareTo(DateTime.Today) == 0 && oM1EndPointsResponse != null)
+            // if has been run today and endpoint file is not corrupt/empty, load today's endponts from file,
+            // unless a refresh was forced, in which case the file is ignored and rewritten.
+            if (!force && compareDate.CompareTo(DateTime.Today) == 0 && oM1EndPointsResponse != null)
             {
                 integration_info.M1EndPointsResponse = oM1EndPointsResponse;
                 return;
@@ -382,10 +416,10 @@
 
         /// <summary>
         /// Mirrors IntentDiscovery for the auth service, using authURI and the EndPointsAuth cache
-        /// file. getToken, refreshToken and updateAuthToken all resolve their endpoints from the
-        /// result.
-        /// </summary>
-        private void AuthDiscovery()
+        /// file; force skips the cache the same way. getToken, refreshToken and updateAuthToken
+        /// all resolve their endpoints from the result.
+        /// </summary>
+        private void AuthDiscovery(bool force)
         {
             // Get local endpoints from file;
             M1EndPoints oM1AuthEndPointsResponse = M1EndPoints.ReadFromJsonFile<M1EndPoints>(String.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, Properties.Settings.Default.EndPointsAuth));
@@ -394,8 +428,9 @@
 
             // Discover once a day or if endpoints could not be loaded from file.
 
-            // if has been run today and endpoint file is not corrupt/empty, load today's endponts from file
-            if (compareDate.CompareTo(DateTime.Today) == 0 && oM1AuthEndPointsResponse != null)
+            // if has been run today and endpoint file is not corrupt/empty, load today's endponts from file,
+            // unless a refresh was forced, in which case the file is ignored and rewritten.
+            if (!force && compareDate.CompareTo(DateTime.Today) == 0 && oM1AuthEndPointsResponse != null)
             {
                 integration_info.M1AuthEndPointsResponse = oM1AuthEndPointsResponse;
                 return;
